A snapshot disk folder reports total and unallocated blocks and the percentage at which a full warning is raised, but not how full it is now. Expose the allocated block count and percentage as read-only values, giving zero when total is zero or below unallocated.

The folder object hands out raw attributes only. UnallocatedBlockCount says how many data blocks are free, and PercentFull, despite its name, is documented as the percentage at which the user is warned, not the current level. Someone who wants to know how full a folder is has to combine the total and unallocated counts by hand, and can easily mistake PercentFull for the answer.

I want two computed read-only properties, AllocatedBlockCount and PercentAllocated, each next to the attribute it relates to. They derive from the existing TotalBlockCount and UnallocatedBlockCount properties, so I need no new attribute name and make no assumption about what the storage system sends. I considered a yes/no property comparing usage with PercentFull, but that value is a ulong whose scale on the wire I would have to confirm first, so I leave the comparison to the caller. The percentage is a double so that small changes on a large folder are not rounded away.

With 2000 total blocks and 500 unallocated, today a caller gets just those two numbers; with the new properties it also gets 1500 and 75. The counts are unsigned, so a plain subtraction with 500 total and 2000 unallocated would wrap to 18446744073709550116 in an unchecked context; the comparison makes that 0 instead, and the percentage follows as 0. A total of 0 is handled before the division, so PercentAllocated returns 0 and not NaN.

Both values need the total and unallocated counts to have been fetched. If a caller restricts the attribute list and leaves one out, the result probably rests on whatever the base class returns for an absent number, so the comments name the two sources. A test should pin the ordinary case, a completely unallocated folder, a zero total, and an unallocated count above the total. PercentFull itself keeps its meaning and type.

@@ -326,6 +326,16 @@
         }
 
         /// <summary>
+        /// This value is the percentage (0 to 100) of TotalBlockCount that is allocated now. It is computed from TotalBlockCount and UnallocatedBlockCount, and is 0 if the total is 0.
+        /// </summary>
+        public double PercentAllocated
+        {
+            get
+            {
+                return TotalBlockCount == 0 ? 0.0 : 100.0 * AllocatedBlockCount / TotalBlockCount;
+            }
+        }
+        /// <summary>
         /// This attribute specifies the percentage full at which the user will be warned the Snapshot is FULL. (2102255)
         /// </summary>
         public ulong PercentFull
@@ -370,6 +380,16 @@
             get
             {
                 return GetAttributeULong(ATTRIBUTE_TotalBlockCount);
+            }
+        }
+        /// <summary>
+        /// This value is the number of allocated data blocks. It is computed from TotalBlockCount and UnallocatedBlockCount, and is 0 if the unallocated count exceeds the total.
+        /// </summary>
+        public ulong AllocatedBlockCount
+        {
+            get
+            {
+                return TotalBlockCount > UnallocatedBlockCount ? TotalBlockCount - UnallocatedBlockCount : 0;
             }
         }
         /// <summary>
